The character enums say which team a character is on but not which side that team plays for. Any code that needs to know whether a character is good or evil has to hard-code which teams count as which, and nothing stops two such lists from disagreeing. Teams such as special, fabled, traveller and unofficial have no fixed side, and that should be stated plainly rather than guessed. The wanted outcome is one shared answer for each team's starting alignment, a serializable alignment value, and an unset team handled safely.

The file declares two enums. SortType lists the phrase categories used to sort ability text, and TeamEnum lists the teams with their lowercase serialized names. Both rely on EnumMember attributes for the text written to data, and both take their integer values from declaration order. That is all the file offers about a character's allegiance. Nowhere is a team tied to a side, so any caller that needs "is this character good?" has to write its own switch over TeamEnum.

This matters because the mapping is a rule of the game, not a detail of one screen. Townsfolk and Outsider start good, Minion and Demon start evil. Special, Fabled, Traveller and Unofficial have no side fixed by their team. If each caller writes its own mapping, one will eventually treat Traveller as good or leave out Outsider. The rule belongs next to the team list, where someone adding a team is already looking.

I want two things. The first is a small enum for the side itself, with lowercase serialized names "good" and "evil", matching how TeamEnum writes "townsfolk" and "demon". The second is an extension method on TeamEnum that returns the default alignment as a nullable value. Returning null for the teams with no fixed side is deliberate. The alternative this file seems to suggest is to reuse the Good and Evil members of SortType, but those are sort headings for ability text that begins with those words. They carry "Good" and "Evil" in title case as sort keys, sit among dozens of unrelated phrases, and their numbers depend on the position of every phrase before them. Mixing a character's side into that enum would couple alignment to the sort table. A separate enum keeps the stored numbers of SortType and TeamEnum exactly as they are, since neither enum gains, loses or moves a member.

A nullable result is also better than adding a "None" or "Neutral" member to the new enum. An unset AlignmentEnum would read Good, because Good is member zero, the same trap the TeamEnum summary already warns about for Special. Keeping "no fixed side" outside the enum means a default value can't quietly stand in for it. I will say so in the new enum's summary.

The other detail is that ICharacter exposes Team as nullable, and MutableCharacter keeps a TeamEnum? field that starts out null. So I also want an overload on TeamEnum? that returns null for an unset team and otherwise defers to the plain overload. Overload resolution picks the non-nullable version for a plain TeamEnum, because the identity conversion beats the nullable one, and inside the nullable overload team.Value is a plain TeamEnum, so the call does not recurse. I'll add a small HasFixedAlignment helper on top of the same mapping, so callers that only filter teams don't compare against null themselves.

Some examples. TeamEnum.Demon gives AlignmentEnum.Evil, and TeamEnum.Outsider gives AlignmentEnum.Good. TeamEnum.Traveller gives null, and HasFixedAlignment is false for it. A TeamEnum? that was never set gives null rather than an exception. An uninitialised plain TeamEnum reads Special and also gives null, which is the honest answer. A value cast from an out-of-range integer such as 42 falls through the discard arm and gives null instead of throwing. Today none of these questions has an answer in this layer at all.

Beyond the new declarations, the header comment has to say that the file now also declares alignment. The TeamEnum summary should state which teams start on which side and point to the mapping. I'll also add a sentence to the SortType summary saying its Good and Evil entries are sort headings, not a character's side, so nobody reaches for them by mistake. The member order and the ordering guidance in that summary stay as they are, because the phrase list that converts a key to a SortType by index plus one depends on that order.

The switch expression needs no new import. It is target-typed to the nullable return type, so the discard arm can yield null, and the file-scoped namespace already implies a language version that supports this. The new static class uses only types declared in this file. No existing member changes name, value or serialized text, so the existing conversion by index and the nullable team field behave as before.

A test should cover all eight TeamEnum members against the expected result: Good for Townsfolk and Outsider, Evil for Minion and Demon, and null for the other four. It should check that a null TeamEnum? gives null and that an undefined cast value gives null. It should also check that serializing AlignmentEnum.Evil through the EnumMember text yields "evil", so the new type round-trips the same way TeamEnum does.

@@ -1,6 +1,7 @@
 /*
- * Declares the enums that give a character its sort category and its team, together with the text
- * each member takes in serialized data. The EnumMember attributes from
+ * Declares the enums that give a character its sort category, its team and the alignment a team
+ * starts on, together with the text each member takes in serialized data. TeamAlignment maps each
+ * team to that alignment where the team fixes one. The EnumMember attributes from
  * System.Runtime.Serialization set that text, so the C# member names can differ from the data.
  * Each underlying integer follows declaration order from zero. Inserting or moving a member
  * therefore changes the number stored for every member after it.
@@ -12,7 +13,8 @@
 /// <summary>
 /// The bare entries You, When, If, All and The each come after the longer phrases that begin with
 /// them. For example, "If You Die" and "If You" both precede "If". Keep that order when adding a
-/// phrase, because position is also the stored number.
+/// phrase, because position is also the stored number. The Good and Evil entries are sort headings
+/// for text that begins with those words. A character's side comes from its team, not from here.
 /// </summary>
 public enum SortType
 {
@@ -62,7 +64,8 @@
 /// <summary>
 /// Serialized names are lowercase, as in "townsfolk", while the members are PascalCase. Special is
 /// member zero, so an unset TeamEnum reads Special, which is why ICharacter exposes Team as
-/// nullable.
+/// nullable. Townsfolk and Outsider start good, Minion and Demon start evil, and the other teams
+/// have no fixed side; TeamAlignment holds that rule.
 /// </summary>
 public enum TeamEnum
 {
@@ -75,3 +78,46 @@
 	[EnumMember(Value = "traveller")] Traveller,
 	[EnumMember(Value = "unofficial")] Unofficial
 }
+
+/// <summary>
+/// The side a character plays for. Serialized names are lowercase, as in TeamEnum. Good is member
+/// zero, so an unset AlignmentEnum reads Good; TeamAlignment therefore returns a nullable value and
+/// uses null, not a member, for a team with no fixed side.
+/// </summary>
+public enum AlignmentEnum
+{
+	[EnumMember(Value = "good")] Good,
+	[EnumMember(Value = "evil")] Evil
+}
+
+/// <summary>
+/// The side each team starts on. Townsfolk and Outsider are good, Minion and Demon are evil.
+/// Special, Fabled, Traveller and Unofficial have no fixed side, and neither has any value outside
+/// TeamEnum, so those give null rather than a guess.
+/// </summary>
+public static class TeamAlignment
+{
+	/// <summary>
+	/// Returns the alignment a character on <paramref name="team"/> starts with, or null when the
+	/// team has no fixed side.
+	/// </summary>
+	public static AlignmentEnum? GetDefaultAlignment(this TeamEnum team) => team switch
+	{
+		TeamEnum.Townsfolk => AlignmentEnum.Good,
+		TeamEnum.Outsider => AlignmentEnum.Good,
+		TeamEnum.Minion => AlignmentEnum.Evil,
+		TeamEnum.Demon => AlignmentEnum.Evil,
+		_ => null
+	};
+
+	/// <summary>
+	/// As above for a team that may be unset, as ICharacter.Team is. An unset team has no alignment.
+	/// </summary>
+	public static AlignmentEnum? GetDefaultAlignment(this TeamEnum? team) =>
+		team.HasValue ? team.Value.GetDefaultAlignment() : null;
+
+	/// <summary>
+	/// True for the teams that GetDefaultAlignment maps to a side.
+	/// </summary>
+	public static bool HasFixedAlignment(this TeamEnum team) => team.GetDefaultAlignment().HasValue;
+}
